The AppLovin provider always tells the SDK that the player has given consent for personalised ads. The game has no way to pass on the player's real choice, either before the SDK starts or later when the player changes their mind in a privacy screen. Games need to record a refusal, or a withdrawal, and have it reach the SDK. The default should stay "consent granted" so games that never ask keep working as they do now. The game should also be able to read back the value that will be, or was, sent.

Today `IProvider.Initialize` calls `AppLovin.SetHasUserConsent("true")` with a literal string, just before it trims and sets the SDK key and starts the SDK. Nothing else in the class touches consent. Whatever the player chose, the SDK is told that consent was given, and once the provider is initialized there is no way to revise that. That gap is the one this change closes, and it is specific to this provider's job of configuring the SDK.

The provider is created by the static `Register` method and handed to `Ads.RegisterProvider`. The instance is stored only in the private static `thisInstance`. Game code never holds a reference to it, and `Initialize` is an explicit interface implementation that the Ads module drives, probably through its provider list. So any consent entry point has to be static. An instance method or an extra parameter on `Initialize` would be unreachable for game code, and changing the `IProvider` signature would affect every other provider, which is out of scope.

I will keep the choice in a private static `userConsent` field that starts as `true`. With that default, a game that never calls anything sends exactly what it sends now. I will add a public static `SetUserConsent(bool)` and a read-only `HasUserConsent` property. These names have to be public because games must call them. Because the value lives in a static field and not on the instance, a game can record consent early, for example in an `Awake` of its first scene. That may run before `Register`, which fires only after the first scene loads. The value survives because `Register` builds a new instance and leaves the static field untouched.

`Initialize` will pass the stored value instead of the literal. The SDK takes consent as text, as the existing call shows, so a small private `ConsentString` helper turns the bool into "true" or "false". Both `Initialize` and `SetUserConsent` use it, so there is one place that knows the SDK's format.

For changes after startup, `SetUserConsent` always stores the value. It calls `AppLovin.SetHasUserConsent` right away only when `thisInstance` exists and its `Initialized` flag is true. That check also covers the editor. There, `Initialize` returns before `Initialized` is set, so no SDK call is ever made, which matches how the rest of the class avoids the SDK in the editor. Before initialization the value is only stored, and `Initialize` later picks it up in its normal order, before `InitializeSdk`. When a live update is sent, I also log it with `AdsLogger.Log` and a "[AppLovin]" prefix, like the Show methods do, so a withdrawal shows up in the ads log.

I considered skipping the live forwarding and requiring consent to be known before `Initialize`. Privacy screens usually let the player withdraw at any time, though, and the SDK call is already made once from this class with the same string form. Calling it again is the natural way to do this. I also considered reading consent from `AppLovinData.Config` next to `AppKey`. That would mean assuming a config field that may not exist, and consent is a per-player runtime choice, not build configuration.

Here are two examples. A game that never calls `SetUserConsent` keeps `userConsent` at `true`, so `Initialize` sends "true", the same as the current literal, and `HasUserConsent` returns `true`. A game that calls `SetUserConsent(false)` before initialization now gets "false" sent during `Initialize`, where today it would get "true". If that game later calls `SetUserConsent(true)` after initialization, the SDK receives "true" immediately and the ads log gets "[AppLovin] User consent updated: True". The capital T comes from how C# formats a bool in string concatenation.

On edge cases: Unity runs this on the main thread, so `SetUserConsent` cannot interleave with `Initialize`. Calling `SetUserConsent` twice with the same value before initialization just overwrites the field. After initialization it re-sends the value, which is harmless. If `Initialize` runs a second time, as its comment about clearing `EventReceived` allows, it sends the current stored value again and does not reset to the default.

The header comment says that Initialize "sets consent", which will no longer describe where the value comes from. I will reword it to say that Initialize passes the consent recorded through `SetUserConsent`, granted unless the game records a refusal, and that later calls reach the SDK straight away. I will also put a comment on the consent line in `Initialize`. No existing member's name or behaviour changes, and nothing else in the file is affected.

A test should pin down four things. The default is granted, and `Initialize` forwards "true". A `false` recorded before `Initialize` is what the SDK receives at startup. A change after `Initialized` is true is forwarded immediately. In the editor, or before registration, only the stored value changes and no SDK call is made. `HasUserConsent` should reflect the last value set in every case.

@@ -1,8 +1,10 @@
 /*
  * Connects the AppLovin SDK to the game's Ads module as a provider of interstitial and rewarded
  * video ads. One instance is created and registered with Ads after the first scene loads.
- * Initialize then creates a callback receiver object, subscribes CallbackHandler, sets consent and
- * the SDK key, and starts the SDK. Each Show or Cache call stores its AttributedProvider and
+ * Initialize then creates a callback receiver object, subscribes CallbackHandler, passes the
+ * consent recorded with SetUserConsent (granted unless the game records a refusal) and the SDK
+ * key, and starts the SDK. Later SetUserConsent calls reach the SDK straight away. Each Show or
+ * Cache call stores its AttributedProvider and
  * analytics location for its ad type. CallbackHandler later reads those fields to turn SDK event
  * ids into Ads notifications, so no events are handled until Initialize has hooked the handler.
  */
@@ -19,6 +21,13 @@
         /// </summary>
         private static AppLovinProvider thisInstance;
 
+        /// <summary>
+        /// The player's consent choice for personalised ads. It starts granted so that games
+        /// without a consent prompt need no extra call, and is changed through SetUserConsent.
+        /// It is static so it can be recorded before Register creates the instance.
+        /// </summary>
+        private static bool userConsent = true;
+
         private AttributedProvider interstitialProvider;
         private AttributedProvider videoProvider;
 
@@ -41,6 +50,27 @@
         {
             thisInstance = new AppLovinProvider();
             Ads.RegisterProvider(thisInstance);
+        }
+
+        /// <summary>
+        /// The consent value that is, or will be, passed to the SDK.
+        /// </summary>
+        public static bool HasUserConsent { get { return userConsent; } }
+
+        /// <summary>
+        /// Records the player's consent choice. Before Initialize the value is only stored and is
+        /// applied when the SDK starts; once the provider is initialized it is sent to the SDK
+        /// immediately, so a withdrawn consent takes effect for the following ad requests.
+        /// In the editor the provider never initializes, so only the stored value changes.
+        /// </summary>
+        public static void SetUserConsent(bool hasConsent)
+        {
+            userConsent = hasConsent;
+            if (thisInstance != null && thisInstance.Initialized)
+            {
+                AppLovin.SetHasUserConsent(ConsentString(hasConsent));
+                AdsLogger.Log("[AppLovin] User consent updated: " + hasConsent);
+            }
         }
         public string Id { get { return "applovin"; } }
         public bool Initialized { get; set; }
@@ -61,7 +91,8 @@
             AppLovinCallbackReceiver.EventReceived = null; //reset in case we refresh code
             AppLovinCallbackReceiver.EventReceived += CallbackHandler;
 
-            AppLovin.SetHasUserConsent("true"); //setea user consent
+            // Uses the choice recorded with SetUserConsent, or granted if the game never set one.
+            AppLovin.SetHasUserConsent(ConsentString(userConsent)); //setea user consent
 
             // Trim strips surrounding whitespace from the configured key before it reaches the
             // SDK.
@@ -135,6 +166,14 @@
             AppLovin.LoadRewardedInterstitial(attrProvider.Placement);
         }
 
+        /// <summary>
+        /// The SDK takes consent as the text "true" or "false".
+        /// </summary>
+        private static string ConsentString(bool hasConsent)
+        {
+            return hasConsent ? "true" : "false";
+        }
+
         //event received
         private void CallbackHandler(AppLovinCallbackReceiver.AppLovinEventId eventId)
         {
